Several calculation tests pack more than one scenario into a single test: worked minutes for a closed and an open shift, the meal break start and end reminders, a late break and a clock-out, and generating weeks versus marking them closed or approved. When an early check fails, the later ones never run, and the test name doesn't say which rule broke. Each of these scenarios should pass or fail under its own name, with every existing check kept. Closing an open span at the current time should also be checked for more than one time of day.

The tests for worked minutes, meal break reminders and generated weeks each run several scenarios in sequence inside one fact. xUnit ends a test at the first failed assertion, so a fault in the first scenario hides the state of the ones after it. The expectations themselves look right to me. What needs work is how they are grouped, plus one place where the input is too narrow to prove the rule it claims to prove.

The worked-minutes test is the clearest example. It builds four punches, expects 450 minutes and one break, then adds a punch at 17:00 to the same list and expects 510. These are two different rules: counting a finished shift, and closing an unfinished span at the clock's Now. If the first count is wrong, nobody learns whether the open span still works, and the name joins both rules with an "And".

The open-span half is also weak in its own right. Now is 18:00 and the last punch is at 17:00, so the only thing ever checked is an extra 60 minutes. A service that gave any open span a flat hour would satisfy that. Two values of Now are needed to show that the result follows the clock, and since the clock in this test is fixed, a second value costs almost nothing.

So I turn the open span into a theory over the hour of Now and the expected minutes. The closed shift contributes 240 plus 210, which is 450. With Now at 18:00 the open span adds 60 and the result is 510 with one break, exactly as today. With Now at 17:30 it adds 30, so the result has to be 480 with one break. The present lines never ask that second question.

Both worked-minutes tests need the same four punches, so I move them into a small static method that returns a new list on every call. A shared static list would be shorter, but the open-span test appends to its list, and the extra punch would leak into whichever case ran next. The meal punch stays first in the list, because the 450 case relies on it to show that punches are ordered by time before they are counted.

In the closed-shift test, the comment about Now has to change. It currently says that the clock matters only for a span left open, which makes sense while both halves share a method. Once that test contains no open span, the accurate remark is that a later punch closes every span, so Now has no effect. I keep the clock at 18:00 there, so the input behind the 450 expectation stays the same.

The meal break reminder test handles a clock-in 290 minutes ago, checks the start reminder, clears the recorded calls and then handles a break that began 10 minutes ago. The clearing already marks where one scenario ends and the next begins. I end the first test after the check on the reminder text and give the end reminder a test of its own. Its expectation of 15 stays, since 30 minus 10 leaves 20 minutes and the lead takes off 5.

There is something here I don't want to lose by accident. Today the break event reaches a service that has already handled a clock-in. If I simply gave the second test an untouched service, it would no longer cover consecutive events, and a service that misbehaved on its second event could slip through. So the end-reminder test first sends the same clock-in, clears the recorder, and only then sends the break event.

The test where nothing is scheduled has a subtler weakness. It sends a late clock-in and a clock-out, then checks that no call was a schedule and that there were two cancels in total. The comment says each event cancels, but a total of two would also come from one event cancelling twice and the other not at all. The count therefore doesn't quite prove the sentence written above it.

With one test per event, each can require exactly one cancel. The late-break test sends the punch from 320 minutes ago and expects a single cancel and no schedule. The clock-out test sends that same late punch, clears the recorder, sends the clock-out from 5 minutes ago and expects the same. Together they cover the old total of two, and they also pin which event each cancel belongs to.

The two direct calls to CalculateTimeUntilBreakStarts get a test too, because they need neither a notifier nor a recorder. The values remain −20 for a first argument of 0 and 280 for a first argument of 1. I leave them as two assertions side by side, since the 300-minute distance between them is the point, and the existing comment explains it in those terms.

The generated-weeks test has a real dependency between its halves: marking periods works on the cards that generation produced. I could build four cards by hand for the marking test, but that would replace the provider's own output with my idea of it. A helper that starts from the one existing card, generates the missing ones and returns the list keeps the marking test on the same input as now. If generation breaks outright both tests may fail, but a fault in marking alone no longer looks like a fault in generation.

I considered turning more of these scenarios into theories. The punches use Guid identifiers from TraService, and those can't be attribute arguments, so the reminder cases would need member data and would end up harder to read than plain facts. I also considered moving the notifier cases onto a fixed clock, but the notifier is probably tied to the real one in places, which would need checking first. That is a separate question, so the punches there stay relative to DateTime.Now.

Every value asserted today is still asserted: 450, 510, the reminder codes, 0 and 15, the reminder text, −20 and 280, the four cards and their flags. The cancel total becomes two stricter checks, and the 17:30 case is new. No service code is involved, so only test names change for anyone who filters by them. What I most want pinned is that an open span ends at Now whatever Now is, and that each clock event cancels exactly once.

@@ -87,27 +87,41 @@
         Assert.Empty(changes.Creates);
     }
 
-    [Fact]
-    public void Tra_CountsWorkedMinutesAndMealBreaks_AndClosesAnOpenSpanAtNow()
-    {
-        // Now is 18:00, and it matters only for closing a span that is left open.
+    /// <summary>
+    /// A closed shift from 8:00 to 16:00 with a break from 12:00 to 12:30. The meal punch is
+    /// listed first, out of time order. Each call returns a new list, so a test may add to it.
+    /// </summary>
+    static List<TraPunch> ShiftWithMealBreak() => new()
+    {
+        new() { CostCodeId = TraService.MealBreakId, TouchDate = Day.AddHours(12) },
+        new() { CostCodeId = Job, TouchDate = Day.AddHours(8) },
+        new() { CostCodeId = Job, TouchDate = Day.AddHours(12.5) },
+        new() { CostCodeId = TraService.ClockOutId, TouchDate = Day.AddHours(16) },
+    };
+
+    [Fact]
+    public void Tra_CountsWorkedMinutesAndMealBreaks()
+    {
+        // A later punch closes every span here, so Now has no effect on the result.
         var clock = new FixedClock { Now = Day.AddHours(18) };
-        var punches = new List<TraPunch>
-        {
-            new() { CostCodeId = TraService.MealBreakId, TouchDate = Day.AddHours(12) },
-            new() { CostCodeId = Job, TouchDate = Day.AddHours(8) },
-            new() { CostCodeId = Job, TouchDate = Day.AddHours(12.5) },
-            new() { CostCodeId = TraService.ClockOutId, TouchDate = Day.AddHours(16) },
-        };
         // Sorted by time, work runs 8:00 to 12:00 for 240 minutes, the break from 12:00 to 12:30
         // is not counted, and work from 12:30 to 16:00 adds 210. That gives 450 minutes and one
         // break, even though the meal punch is listed first.
-        Assert.Equal((450, 1), new TraService(clock).Reconcile(punches));
-
-        // A punch at 17:00 with no clock-out after it is closed at Now, 18:00, which adds 60
-        // minutes for a total of 510.
+        Assert.Equal((450, 1), new TraService(clock).Reconcile(ShiftWithMealBreak()));
+    }
+
+    [Theory]
+    [InlineData(17.5, 480)]
+    [InlineData(18.0, 510)]
+    public void Tra_ClosesAnOpenSpanAtNow(double nowHour, int expectedMinutes)
+    {
+        var clock = new FixedClock { Now = Day.AddHours(nowHour) };
+        var punches = ShiftWithMealBreak();
+
+        // A punch at 17:00 with no clock-out after it is closed at Now, so the time from 17:00 to
+        // Now comes on top of the 450 minutes of the closed shift.
         punches.Add(new() { CostCodeId = Job, TouchDate = Day.AddHours(17) });
-        Assert.Equal((510, 1), new TraService(clock).Reconcile(punches));
+        Assert.Equal((expectedMinutes, 1), new TraService(clock).Reconcile(punches));
     }
 
     static (MealBreakNotifierService Service, Recorder<IMealBreakSchedulerService> Scheduler) Notifier()
@@ -132,7 +146,7 @@
     };
 
     [Fact]
-    public void MealBreakNotifier_SchedulesTheReminderBeforeTheBreakAndBeforeItsEnd()
+    public void MealBreakNotifier_SchedulesTheReminderBeforeTheBreak()
     {
         var (service, scheduler) = Notifier();
 
@@ -146,9 +160,17 @@
         // the reminder is scheduled with 0.
         Assert.Equal(0, start[1]);
         Assert.Equal("Upcoming meal break", start[2]);
+    }
+
+    [Fact]
+    public void MealBreakNotifier_SchedulesTheReminderBeforeTheBreakEnds()
+    {
+        var (service, scheduler) = Notifier();
+        // The same service has already handled the clock-in; only the calls after it count here.
+        service.HandleUserClockEvent(Info(new TraPunch { CostCodeId = Job, TouchDate = DateTime.Now.AddMinutes(-290) }));
+        scheduler.Calls.Clear();
 
         // On a break for 10 of 30 minutes: the end reminder comes 5 minutes before the end.
-        scheduler.Calls.Clear();
         service.HandleUserClockEvent(Info(new TraPunch { CostCodeId = TraService.MealBreakId, TouchDate = DateTime.Now.AddMinutes(-10) }));
         var stop = Assert.Single(scheduler.Calls, c => c.Method == "Schedule").Args;
         Assert.Equal(MealBreakNotifierService.MealBreakStopNotificationCode, stop[0]);
@@ -157,15 +179,31 @@
     }
 
     [Fact]
-    public void MealBreakNotifier_SchedulesNothingForALateBreakOrAfterClockingOut()
-    {
-        var (service, scheduler) = Notifier();
-        // At 320 worked minutes the reminder time has already passed, and after a clock-out no
-        // break is pending. Neither event schedules anything, but each one still cancels.
+    public void MealBreakNotifier_LateBreak_CancelsAndSchedulesNothing()
+    {
+        var (service, scheduler) = Notifier();
+        // At 320 worked minutes the reminder time has already passed.
         service.HandleUserClockEvent(Info(new TraPunch { CostCodeId = Job, TouchDate = DateTime.Now.AddMinutes(-320) }));
+        Assert.DoesNotContain(scheduler.Calls, c => c.Method == "Schedule");
+        Assert.Single(scheduler.Calls, c => c.Method == "Cancel");
+    }
+
+    [Fact]
+    public void MealBreakNotifier_ClockedOut_CancelsAndSchedulesNothing()
+    {
+        var (service, scheduler) = Notifier();
+        service.HandleUserClockEvent(Info(new TraPunch { CostCodeId = Job, TouchDate = DateTime.Now.AddMinutes(-320) }));
+        scheduler.Calls.Clear();
+
+        // After a clock-out no break is pending, but the event still cancels once by itself.
         service.HandleUserClockEvent(Info(new TraPunch { CostCodeId = TraService.ClockOutId, TouchDate = DateTime.Now.AddMinutes(-5) }));
         Assert.DoesNotContain(scheduler.Calls, c => c.Method == "Schedule");
-        Assert.Equal(2, scheduler.Calls.Count(c => c.Method == "Cancel"));
+        Assert.Single(scheduler.Calls, c => c.Method == "Cancel");
+    }
+
+    [Fact]
+    public void MealBreakNotifier_TimeUntilBreakStarts_CountsToTheNextBreak()
+    {
         // The first call gives 300 − 320 = −20, a break start already passed. With the first
         // argument at 1, the result moves 300 minutes later, to 280.
         Assert.Equal(-20, MealBreakNotifierService.CalculateTimeUntilBreakStarts(0, 300, 320, 15));
@@ -194,20 +232,34 @@
         Assert.Empty(TimeCardDtoConversions.FromBits(0));
     }
 
-    [Fact]
-    public void TimeCardDataProvider_FillsMissingWeeksAndMarksClosedAndApprovedWeeks()
+    /// <summary>
+    /// Covers two employees over two weeks that start on Wednesday, with one card already in the
+    /// list before the missing ones are generated.
+    /// </summary>
+    static List<TimeCard> TwoWeeksOfCards(Guid other)
+    {
+        var cards = new List<TimeCard> { new() { StartOfWeek = Day, Employee = new Employee { EmployeeId = Employee } } };
+        TimeCardDataProvider.GenerateMissingTimeCards(cards, new[] { Employee, other }, (Day, Day.AddDays(13), DayOfWeek.Wednesday), new FixedClock());
+        return cards;
+    }
+
+    [Fact]
+    public void TimeCardDataProvider_FillsMissingWeeks()
     {
         var other = Guid.NewGuid();
-        var cards = new List<TimeCard> { new() { StartOfWeek = Day, Employee = new Employee { EmployeeId = Employee } } };
-
-        // Covers two employees over two weeks that start on Wednesday, with one card already in
-        // the list.
-        TimeCardDataProvider.GenerateMissingTimeCards(cards, new[] { Employee, other }, (Day, Day.AddDays(13), DayOfWeek.Wednesday), new FixedClock());
+        var cards = TwoWeeksOfCards(other);
 
         // The existing card is kept and three are added: the second week for the first employee
         // and both weeks for the other.
         Assert.Equal(4, cards.Count);
         Assert.Equal(new[] { Day, Day.AddDays(7) }, cards.Where(c => c.Employee.EmployeeId == other).Select(c => c.StartOfWeek));
+    }
+
+    [Fact]
+    public void TimeCardDataProvider_MarksClosedAndApprovedWeeks()
+    {
+        var other = Guid.NewGuid();
+        var cards = TwoWeeksOfCards(other);
 
         // The first week ends inside a closed period; the second starts an approved one.
         var periods = new[]
